When a reader leaves a task for a lesson page, book navigation keeps too little of where they were. Going up from a task remembers its lesson tab. Switching books from a task that the other book lacks also lands on a lesson page, but the tab stays whatever an earlier action set. In neither case can navigation say which task the reader left.

Both routes should open the lesson page at the task's tab. While that page is loaded, navigation should also be able to give the scene of the task left for it, or -1 on any other page. Adding a button is separate work.

There are two ways from a task to a lesson page here. LoadGoUpSceneFromTask stores pageManager.LessonIndex in lessonIndexOfLastTask and returns the build index of TasksLessonPath. GetTheOtherBookTypeScene first looks for the same page in the other book and, if that gives -1 and the page is a task, falls back to the other book's version of TasksLessonPath. The second route ends on the same sort of page as the first, yet it never touches lessonIndexOfLastTask.

That matters because LessonIndexTabController picks its tab with Tabs[BookNavigation.lessonIndexOfLastTask]. After the fallback, the value is left over from an earlier task or from SetLessonindexTab, or it is still the initial -1. The reader switches books from one lesson and probably lands on the tab of another. The second gap is shared by both routes: the task itself is not recorded anywhere, so nothing on the lesson page can lead back to it. It is worst after the fallback, since switching books again from the lesson page looks for that lesson page's counterpart, not for the task.

Take a task with LessonIndex 2 whose own lesson page has build index 3, whose counterpart is missing, and whose other-book lesson page has build index 6. Suppose lessonIndexOfLastTask is 0 from earlier. Today GetTheOtherBookTypeScene returns 6 and the index stays 0. With the new lines it still returns 6, but the index becomes 2. If the task sits at build index 4, then once page 6 is the loaded module GetLastTaskScene returns 4, and on page 7 it returns -1. Going up from the same task still returns 3 and stores 2 as now, and the way back is 4 while page 3 is loaded.

I want both routes to record the same facts in one place, so a small private helper, RememberTask, takes the page manager and the lesson scene it leads to. It sets the lesson index, the task's own build index and the lesson page's build index. Storing only the task would not be enough: a reader who moves on to an unrelated lesson page would still be offered a task from elsewhere. Tying the answer to the page the task was left for keeps it honest without anyone having to clear it.

I compare build indexes rather than path strings. LoadedModulePath is assigned by GameMaster, while TasksLessonPath comes from the page manager, and the two may not be spelled alike. Both are already resolved through SceneUtility.GetBuildIndexByScenePath, so the index is the common form, and it is also what the callers work with.

The -1 cases need care. If going up finds no lesson page, the method returns -1 as today and still stores the lesson index, but the remembered lesson scene is then -1. A loaded path outside the build list would also resolve to -1 and match it, so GetLastTaskScene rejects that value before comparing. In the fallback I record only when a lesson page was found, because otherwise there is no page to go to. When the counterpart task exists, nothing is recorded either, since the reader goes from task to task.

GetTheOtherBookTypeScene now has a side effect in the fallback case. LoadGoUpSceneFromTask already behaves that way, and GameMaster takes a build index from each, probably just before loading it. It still has to be checked that the book switch is not also queried merely to show or hide a button. It is also worth checking that the other book's lesson page has as many tabs, since the index is applied there; the mirrored paths suggest that it does.

Tests should keep the existing results of 3 and 6, and then pin lessonIndexOfLastTask after the fallback. They should set LoadedModulePath to the lesson page reached and expect the task's build index, then set it to another page and expect -1. A fresh state should give -1 too, and a switch that finds the counterpart task should leave the remembered values alone.

@@ -23,6 +23,10 @@
     public static bool isReviewMode;
     public static int lessonIndexOfLastTask = -1;
 
+    // the build index of the task that was last left for a lesson page, and that of the lesson page
+    static int sceneOfLastTask = -1;
+    static int lessonSceneOfLastTask = -1;
+
     public static int GetNextScene()
     {
         int nextIndex = SceneUtility.GetBuildIndexByScenePath(LoadedModulePath) + 1;
@@ -46,19 +50,47 @@
     // the lesson page of the task, opened at the task's lesson tab
     public static int LoadGoUpSceneFromTask(PageManager pageManager)
     {
-        lessonIndexOfLastTask = pageManager.LessonIndex;
-        return SceneUtility.GetBuildIndexByScenePath(pageManager.TasksLessonPath);
+        int lessonScene = SceneUtility.GetBuildIndexByScenePath(pageManager.TasksLessonPath);
+        RememberTask(pageManager, lessonScene);
+        return lessonScene;
     }
 
-    // the same page in the other book; a task that the other book lacks goes to the other book's lesson page
+    // the task that was left for the lesson page loaded now; -1 on any other page
+    public static int GetLastTaskScene()
+    {
+        if (lessonSceneOfLastTask == -1)
+        {
+            return -1;
+        }
+        if (SceneUtility.GetBuildIndexByScenePath(LoadedModulePath) != lessonSceneOfLastTask)
+        {
+            return -1;
+        }
+        return sceneOfLastTask;
+    }
+
+    // the same page in the other book; a task that the other book lacks goes to the other book's lesson page,
+    // opened at the task's lesson tab
     public static int GetTheOtherBookTypeScene(PageManager pageManager)
     {
         int buildIndex = SceneUtility.GetBuildIndexByScenePath(OtherBookPath(pageManager.gameObject.scene.path));
         if (buildIndex == -1 && pageManager.IsTask)
         {
             buildIndex = SceneUtility.GetBuildIndexByScenePath(OtherBookPath(pageManager.TasksLessonPath));
+            if (buildIndex != -1)
+            {
+                RememberTask(pageManager, buildIndex);
+            }
         }
         return buildIndex;
+    }
+
+    // keeps the lesson tab to open and the way back, when a task is left for a lesson page
+    static void RememberTask(PageManager pageManager, int lessonScene)
+    {
+        lessonIndexOfLastTask = pageManager.LessonIndex;
+        sceneOfLastTask = SceneUtility.GetBuildIndexByScenePath(pageManager.gameObject.scene.path);
+        lessonSceneOfLastTask = lessonScene;
     }
 
     static string OtherBookPath(string path)
